AutoCompleteBoxMenuSupportBehavior only works properly with the first template its box ever receives. When the box is given a new template, for example after a theme change, focus landing on a menu item is still sent to the discarded text box. Separately, a behavior detached before any template has arrived still installs its app-wide menu handlers later, and nothing removes them. The behavior should always work with the box's current template, treat the first release after a new template as having no previous item, and do nothing further once detached or disposed.

The behavior learns about its parts in OnAutoCompleteTemplateApplied, which looks up PART_SelectingItemsControl and PART_TextBox in the name scope and stores them in _menuItem and _searchBox. OnAttached reaches that method through an observable over TemplateApplied that is cut off by Take(1). The parts found on the first application therefore stay in the fields for good, and the comment above the observable says exactly that. Avalonia raises TemplateApplied again whenever a control builds a new template, so the assumption that one look is enough does not hold.

Take a box whose first template contains text box A and whose second contains text box B. Under the present lines the second TemplateApplied is ignored, so _searchBox is still A. Focus landing on a menu item is meant to go back to the search box, but the target is A, which no longer belongs to the displayed control, so the user cannot carry on typing in B. With the lookup running on every application, _searchBox is B as soon as the second template arrives. The same staleness affects _menuItem, which should also refer to the part in the current template.

The second problem is the lifetime of the subscription. The result of Subscribe in OnAttached is dropped, and _disposables is only created once the template has been applied. If the behavior is disposed before that, _disposables is still null and there is nothing to dispose. When the template arrives later, the observable fires as usual and two MenuItem class handlers are registered. Those handlers are app-wide, so they keep running for every menu item and keep the behavior and its box alive. Under the new lines the composite exists from OnAttached onwards and holds the subscriptions, so the same sequence registers no handlers at all.

Simply deleting Take(1) would be wrong. Each template application would then assign a fresh CompositeDisposable to _disposables and register another pair of class handlers, while the earlier pair would lose its only owner. I could dispose and register the pair again each time, but that is needless work, because the handlers belong to the behavior and not to a template. They use the fields when they run, so updating the fields is enough.

I therefore separate the two concerns. One subscription to TemplateApplied runs OnAutoCompleteTemplateApplied every time and only updates the fields. A second one keeps Take(1) and registers the class handlers once, adding them to the existing composite. The lookup is subscribed first, so the parts are in place before the handlers exist. Registering the handlers directly in OnAttached would also be possible, but they would then be active before _searchBox has been looked up, and I prefer to keep the present timing.

_prevMenuItem needs attention as well. A release on a submenu-owning item other than _menuItem is swallowed unless the previously released item also had a submenu, so the outcome depends on this field. If the last release before a template change was on a submenu item, the first release on a submenu item in the new template would be let through because of an item that is gone. Clearing the field whenever the parts are refreshed makes that first release count as having no predecessor. On the very first application the field is still null, so nothing changes there.

PracticeView constructs two of these behaviors, one per box, with only the box as argument, and that constructor use is unaffected. Each instance has its own composite, so ending one does not touch the other. Detaching still leaves the pass-through TextSelector on the box, which I keep as it is. The header comment and the comment about Take(1) both describe the first-template-only behaviour, so they have to change too.

A test should apply a template, replace it, focus a menu item inside the box and check that the new text box gets the focus. It should also check that after two template applications a single disposal stops all focus redirection, which would expose a duplicated registration. A third case disposes the behavior before any template is applied, then applies one, and checks that focusing a menu item is left alone. A last case releases on a submenu item, swaps the template, and expects the next submenu release to be handled.

@@ -1,11 +1,11 @@
 /*
  * Keeps an AutoCompleteBox usable when its dropdown is a menu of MenuItems. On attach it installs
- * a text selector that returns the typed search term unchanged. It also waits for the first
- * template application to find the MenuItem and TextBox parts. It then registers two app-wide
+ * a text selector that returns the typed search term unchanged. It also looks up the MenuItem and
+ * TextBox parts each time a template is applied. The first application registers two app-wide
  * MenuItem class handlers, filtered to items logically inside the associated box. Focus landing on
  * a menu item is sent back to the search box. A pointer release on a submenu-owning item is
  * swallowed unless the previously released item also had a submenu. OnDetached and Dispose remove
- * both handlers by disposing the shared CompositeDisposable.
+ * both handlers and the template subscriptions by disposing the shared CompositeDisposable.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -42,12 +42,17 @@
         {
             // Whatever item is picked, the box text stays equal to the search term.
             AssociatedObject.TextSelector = CustomFilter;
-            // Take(1) means only the first TemplateApplied is handled, so the parts found then
-            // stay in the fields for the behavior's lifetime.
-            Observable
-                .FromEventPattern<Avalonia.Controls.Primitives.TemplateAppliedEventArgs>(AssociatedObject, nameof(AssociatedObject.TemplateApplied))
-                .Take(1)
-                .Subscribe(v => OnAutoCompleteTemplateApplied(v.Sender, v.EventArgs));
+            var templateApplied = Observable
+                .FromEventPattern<Avalonia.Controls.Primitives.TemplateAppliedEventArgs>(AssociatedObject, nameof(AssociatedObject.TemplateApplied));
+            // The subscriptions are kept from the start, so detaching before the first template
+            // is applied also prevents the class handlers from being registered.
+            _disposables = new CompositeDisposable()
+            {
+                // A new template brings new parts, so they are looked up on every application.
+                templateApplied.Subscribe(v => OnAutoCompleteTemplateApplied(v.Sender, v.EventArgs)),
+                // The class handlers read the parts from the fields, so one registration is enough.
+                templateApplied.Take(1).Subscribe(_ => RegisterMenuItemHandlers())
+            };
         }
 
         protected override void OnDetached()
@@ -63,8 +68,14 @@
         {
             _menuItem = e.NameScope.Find("PART_SelectingItemsControl") as MenuItem;
             _searchBox = e.NameScope.Find("PART_TextBox") as TextBox;
+            // A release recorded under the previous template must not affect the first release
+            // under this one.
+            _prevMenuItem = null;
+        }
 
-            _disposables = new CompositeDisposable()
+        private void RegisterMenuItemHandlers()
+        {
+            _disposables.Add(new CompositeDisposable()
             {
                 MenuItem.GotFocusEvent.AddClassHandler<MenuItem>(
                     (x, _) =>
@@ -93,7 +104,7 @@
                         _prevMenuItem = x;
                     },
                     RoutingStrategies.Bubble)
-            };
+            });
         }
 
         private static string CustomFilter(string searchTerm, object b)
